Giving one hatch the same fill as another means copying each setting by hand: fill mode, hatch block, scale, angle, pattern drawing method, solid transparency and boundary display. They are spread across the interface, so it is easy to miss one and end up with hatches that almost match. .NET callers need to take these seven settings from a hatch as one value, see which differ on another hatch, and apply all or a chosen few. Colours and the pattern object stay with their hatch. Existing COM clients must see no change to the interface.

The interface presents the fill of a hatch as separate properties. FillMode, hatchBlock and hatchScale sit together, hatchAngle comes after CombineList, and ShowBoundary, DrawPatternMethod2 and SolidFillTransparency follow it. Nothing ties the seven together, so a caller who wants two hatches to look alike has to know the whole list and write out seven reads and seven writes.

The cost of that is quiet. Suppose hatch A has hatchBlock "GRID", hatchScale 2.5 and hatchAngle 0.5, while hatch B has "GRID", 1.0 and 0.0. A caller who copies the block and the scale but overlooks hatchAngle, which is declared well away from the other two, leaves B at 0.0. Nothing fails and nothing reports the mismatch, because each property is valid on its own.

The obvious place for a remedy would be a new member on vdPolyhatch itself, but I rule that out. This is a dual COM interface, and early-bound clients reach members by slot in declaration order. A new member could shift that layout, and it would also oblige whatever implements the interface to supply it. The feature therefore has to sit beside the interface and use only members it already has.

I settle on a managed class, vdPolyhatchFill, in the same namespace. Its Read method takes the seven values from a hatch, Compare tells which of them differ on another hatch, and ApplyTo writes them. A small flags enum, vdPolyhatchFillParts, names the settings, so both the answer and the selection use the same vocabulary. Both types carry ComVisible(false), so they do not surface to COM clients whatever the assembly default is.

Extension methods that copy directly from one hatch to another are the nearest alternative. They would cover the simplest case, but they need the source alive at the moment of writing and re-read it for every target. A held value can be read once, applied to many hatches, and used to put a hatch back after a temporary change. That is worth one extra type.

The boundary of what is carried needs a rule, and the declarations suggest one. The seven settings are plain values: an enum, a string, two doubles, an int and two bools. FillColor and FillBkColor hand out vdColor objects, and the hatch pattern passes through SetHatchPattern and GetHatchPattern as an interface pointer. Holding such a pointer is not holding a value, since a later change to the object would show through it.

For the colours there is a second obstacle: the properties offer no setter, so copying them would mean going through the members of vdColor, which is a separate contract. For the pattern, handing one pointer to a second hatch might make both share one object, and whether the implementation copies it still has to be checked. I leave all three out and say so next to their declarations, so that nobody assumes a complete clone of the appearance.

Order matters when applying. Choosing another hatchBlock could plausibly make the implementation reset the scale or angle; I do not know that it does, but writing the block before those two costs nothing. For the same reason ApplyTo reads each property immediately before deciding whether to write it. A single comparison made up front could say the scale already matches, and then a block change could alter it unnoticed.

Only differing settings are written. A setter on a drawing entity probably marks something for redraw or records a change, so assigning a value that is already there is best avoided. It also gives the return value a clear meaning: the settings that were actually assigned. With the hatches above, applying A to B writes hatchScale and hatchAngle, which are 4 and 8, so the result is 12 when the remaining settings agree. Passing only hatchScale as the selection writes 2.5, leaves the angle at 0.0 and returns 4.

The doubles are compared exactly. They come from the same property on another hatch and pass through no arithmetic, so a tolerance would only hide small differences that somebody may have set on purpose. A NaN never equals itself, so it would be reported and written each time; that is harmless, and I see no reason to treat it specially.

Text needs slightly more care. By COM convention a null BSTR and an empty one mean the same thing, and the marshaler can surface them as null and as an empty string. Without allowing for that, two hatches with no block name could be reported as different. The comparison therefore treats null as empty and is otherwise ordinal. If block names turn out to be case-insensitive in the implementation, the worst outcome is one redundant assignment.

If a setter throws partway, the exception goes to the caller and the earlier settings stay written. I considered restoring the old values, but the restore runs through the same setters and could fail as well, masking the first error. A caller who needs that can Read the target beforehand and apply that value in a handler. ApplyTo also calls neither Update nor Invalidate, because someone changing many hatches will want to choose when to redraw.

The comments have to follow. The file's opening comment describes only the interface, so it gains a sentence on the class beside it. Each of the seven properties says that it belongs to the group, and mentions the point that concerns it, such as the write order or the lack of a stated unit. Someone who later declares another fill setting then has a hint that the class needs attention. No DispId, attribute or declaration order changes, so compiled clients are unaffected.

A test can use a simple managed implementation of the interface that keeps the values in fields. It should pin that Compare returns None after a full ApplyTo, that each setting alone yields exactly its own flag, that a selection leaves the other settings untouched, and that null and empty block names count as equal. One more case is worth having: a fake whose hatchBlock setter resets hatchScale to 1.0. Applying 2.5 to it must still end at 2.5 even when the scale matched at the start. The same full round trip should be tried against the real component, since only that shows whether its setters interfere with one another in a way this order does not cover.

@@ -5,6 +5,9 @@
  * Alongside the general entity members for geometry edits, grips, layer and pen settings, it adds
  * fill and hatch settings. It also exposes a collection of vdPolyline items, read through Count,
  * an indexer and a COM enumerator, and added to through AddPolyPath.
+ * Beside the interface, the managed-only vdPolyhatchFill class holds the plain-value fill settings
+ * of one hatch as a unit, so that they can be compared with or applied to another. It uses only
+ * the members declared here and is not exported to COM.
  */
 using System;
 using System.Collections;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// The hatch pattern is set and read through this method pair rather than through a
-        /// property, and each direction passes an interface pointer.
+        /// property, and each direction passes an interface pointer. vdPolyhatchFill does not
+        /// carry the pattern, because holding the pointer would not hold the pattern's values.
         /// </summary>
         [DispId(5074)]
         void SetHatchPattern([In, MarshalAs(UnmanagedType.Interface)] vdHatchPattern pattern);
@@ -327,6 +331,10 @@
             set;
         }
 
+        /// <summary>
+        /// FillBkColor and FillColor hand out color objects and have no setter, so
+        /// vdPolyhatchFill leaves both with their hatch.
+        /// </summary>
         [DispId(5047)]
         vdColor FillBkColor
         {
@@ -339,6 +347,10 @@
             [DispId(5048)][return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        /// <summary>
+        /// One of the seven settings carried by vdPolyhatchFill, and the first that it writes. A
+        /// new plain-value fill setting on this interface belongs in that class as well.
+        /// </summary>
         [DispId(5045)]
         VdConstFill FillMode
         {
@@ -347,6 +359,11 @@
             [DispId(5045)]
             set;
         }
+        /// <summary>
+        /// Carried by vdPolyhatchFill, which writes it before hatchScale and hatchAngle, so that
+        /// an implementation that resets those two on a block change still ends up with the
+        /// applied values.
+        /// </summary>
         [DispId(5046)]
         string hatchBlock
         {
@@ -355,6 +372,9 @@
             [DispId(5046)]
             set;
         }
+        /// <summary>
+        /// Carried by vdPolyhatchFill, which compares it exactly, without a tolerance.
+        /// </summary>
         [DispId(25)]
         double hatchScale
         {
@@ -402,6 +422,10 @@
             [DispId(304)][param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        /// <summary>
+        /// The declaration states no unit. vdPolyhatchFill carries the number as it stands and
+        /// compares it exactly, so two spellings of the same direction count as different.
+        /// </summary>
         [DispId(1002)]
         double hatchAngle
         {
@@ -411,6 +435,10 @@
             set;
         }
 
+        /// <summary>
+        /// Carried by vdPolyhatchFill. Callers that want to keep the target's own boundary
+        /// display leave this part out when they apply the settings.
+        /// </summary>
         [DispId(5109)]
         bool ShowBoundary
         {
@@ -419,6 +447,9 @@
             [DispId(5109)]
             set;
         }
+        /// <summary>
+        /// Carried by vdPolyhatchFill together with the block, scale and angle.
+        /// </summary>
         [DispId(5112)]
         bool DrawPatternMethod2
         {
@@ -427,6 +458,9 @@
             [DispId(5112)]
             set;
         }
+        /// <summary>
+        /// A plain int with no range stated here. vdPolyhatchFill passes it on unchanged.
+        /// </summary>
         [DispId(5114)]
         int SolidFillTransparency
         {
@@ -442,4 +476,141 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Names the settings held by vdPolyhatchFill. Each member is called after the vdPolyhatch
+    /// property that it stands for.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum vdPolyhatchFillParts
+    {
+        None = 0,
+        FillMode = 1,
+        hatchBlock = 2,
+        hatchScale = 4,
+        hatchAngle = 8,
+        DrawPatternMethod2 = 16,
+        SolidFillTransparency = 32,
+        ShowBoundary = 64,
+        All = FillMode | hatchBlock | hatchScale | hatchAngle | DrawPatternMethod2 | SolidFillTransparency | ShowBoundary
+    }
+
+    /// <summary>
+    /// The plain-value fill settings of one hatch, read at one moment and independent of that
+    /// hatch afterwards. Colors and the hatch pattern are objects and are not included.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class vdPolyhatchFill
+    {
+        private vdPolyhatchFill()
+        {
+        }
+
+        public VdConstFill FillMode { get; private set; }
+        public string hatchBlock { get; private set; }
+        public double hatchScale { get; private set; }
+        public double hatchAngle { get; private set; }
+        public bool DrawPatternMethod2 { get; private set; }
+        public int SolidFillTransparency { get; private set; }
+        public bool ShowBoundary { get; private set; }
+
+        /// <summary>
+        /// Takes the current settings of the given hatch.
+        /// </summary>
+        public static vdPolyhatchFill Read(vdPolyhatch hatch)
+        {
+            vdPolyhatchFill fill = new vdPolyhatchFill();
+            fill.FillMode = hatch.FillMode;
+            fill.hatchBlock = hatch.hatchBlock;
+            fill.hatchScale = hatch.hatchScale;
+            fill.hatchAngle = hatch.hatchAngle;
+            fill.DrawPatternMethod2 = hatch.DrawPatternMethod2;
+            fill.SolidFillTransparency = hatch.SolidFillTransparency;
+            fill.ShowBoundary = hatch.ShowBoundary;
+            return fill;
+        }
+
+        /// <summary>
+        /// Returns the settings whose value on the given hatch differs from the one held here,
+        /// or None when all seven agree.
+        /// </summary>
+        public vdPolyhatchFillParts Compare(vdPolyhatch hatch)
+        {
+            vdPolyhatchFillParts differing = vdPolyhatchFillParts.None;
+            if (hatch.FillMode != FillMode)
+                differing |= vdPolyhatchFillParts.FillMode;
+            if (!SameText(hatch.hatchBlock, hatchBlock))
+                differing |= vdPolyhatchFillParts.hatchBlock;
+            if (hatch.hatchScale != hatchScale)
+                differing |= vdPolyhatchFillParts.hatchScale;
+            if (hatch.hatchAngle != hatchAngle)
+                differing |= vdPolyhatchFillParts.hatchAngle;
+            if (hatch.DrawPatternMethod2 != DrawPatternMethod2)
+                differing |= vdPolyhatchFillParts.DrawPatternMethod2;
+            if (hatch.SolidFillTransparency != SolidFillTransparency)
+                differing |= vdPolyhatchFillParts.SolidFillTransparency;
+            if (hatch.ShowBoundary != ShowBoundary)
+                differing |= vdPolyhatchFillParts.ShowBoundary;
+            return differing;
+        }
+
+        /// <summary>
+        /// Writes the chosen settings that differ and returns those that were written. Neither
+        /// Update nor Invalidate is called. If a setter throws, earlier settings stay written.
+        /// </summary>
+        public vdPolyhatchFillParts ApplyTo(vdPolyhatch hatch, vdPolyhatchFillParts parts = vdPolyhatchFillParts.All)
+        {
+            // Each property is read just before its own write rather than through Compare, since
+            // writing the block may alter the scale or angle that the hatch reports.
+            vdPolyhatchFillParts written = vdPolyhatchFillParts.None;
+            if (Includes(parts, vdPolyhatchFillParts.FillMode) && hatch.FillMode != FillMode)
+            {
+                hatch.FillMode = FillMode;
+                written |= vdPolyhatchFillParts.FillMode;
+            }
+            if (Includes(parts, vdPolyhatchFillParts.hatchBlock) && !SameText(hatch.hatchBlock, hatchBlock))
+            {
+                hatch.hatchBlock = hatchBlock;
+                written |= vdPolyhatchFillParts.hatchBlock;
+            }
+            if (Includes(parts, vdPolyhatchFillParts.hatchScale) && hatch.hatchScale != hatchScale)
+            {
+                hatch.hatchScale = hatchScale;
+                written |= vdPolyhatchFillParts.hatchScale;
+            }
+            if (Includes(parts, vdPolyhatchFillParts.hatchAngle) && hatch.hatchAngle != hatchAngle)
+            {
+                hatch.hatchAngle = hatchAngle;
+                written |= vdPolyhatchFillParts.hatchAngle;
+            }
+            if (Includes(parts, vdPolyhatchFillParts.DrawPatternMethod2) && hatch.DrawPatternMethod2 != DrawPatternMethod2)
+            {
+                hatch.DrawPatternMethod2 = DrawPatternMethod2;
+                written |= vdPolyhatchFillParts.DrawPatternMethod2;
+            }
+            if (Includes(parts, vdPolyhatchFillParts.SolidFillTransparency) && hatch.SolidFillTransparency != SolidFillTransparency)
+            {
+                hatch.SolidFillTransparency = SolidFillTransparency;
+                written |= vdPolyhatchFillParts.SolidFillTransparency;
+            }
+            if (Includes(parts, vdPolyhatchFillParts.ShowBoundary) && hatch.ShowBoundary != ShowBoundary)
+            {
+                hatch.ShowBoundary = ShowBoundary;
+                written |= vdPolyhatchFillParts.ShowBoundary;
+            }
+            return written;
+        }
+
+        private static bool Includes(vdPolyhatchFillParts parts, vdPolyhatchFillParts part)
+        {
+            return (parts & part) != vdPolyhatchFillParts.None;
+        }
+
+        // A null BSTR and an empty one mean the same in COM, so null counts as empty here.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
